The channel wiring in the multiple volume control view model is repeated several times. The code that creates a default channel entry and hooks up its change forwarding exists twice, once for resizing and once for loading a gain. The load routine repeats the same trailing-number parsing in five branches, and the five Update methods each repeat the same lookup. A future fix to any of these could easily reach only some of the copies. Each piece should exist once, and load, resize and update behaviour, including its exceptions, must stay exactly as it is today.

The view model keeps one GainClass entry per channel in GainCollection. Entries come into existence in two places. One is _resizeGainCollection, when NumChannels grows. The other is ConfigureUISubPropertiesFromPluginPropertiesOnLoad, when a saved gain names a channel that does not exist yet. Both places build the entry with the same six constructor arguments (0, index, 0, -80, 1, true), attach _forwardPropertyChangeEvents to its PropertyChanged and append it to the collection. The only difference is where the index comes from. That is a true duplicate. If someone changes the default range, say the -80 minimum, in one place, a channel created by a loaded gain would start with different defaults from a channel created by a resize.

Removal happens in one place only. It still pairs the unsubscription with the Remove call and carries a comment explaining why a fresh delegate unsubscribes correctly. I want adding and removing to sit next to each other as two small private helpers. Then subscribe and unsubscribe are visibly symmetric, and the delegate-equality comment lives where the unsubscription happens.

The load method has five independent if blocks. Each runs Regex.Match with the trailing-digit pattern and converts the match with Convert.ToInt32 under CultureInfo.CurrentCulture. Then it calls the matching Update method. Only the prefix and the target property differ. The method also declares channelIndex = 0 up front, although every branch overwrites it before use. I plan to move the parsing into one static helper that takes the name and returns the index. Each branch then names only what makes it different.

The five Update methods each do GainCollection.FirstOrDefault(x => x.Index == channelIndex) and then assign one property on the result. The gain branch of the load method does the same lookup again, with t as the lambda parameter, to decide whether to create the channel. A single lookup helper, _findChannel, covers all six uses.

I considered parsing the index once at the top of the load method, before the prefix checks. That would remove even more repetition, but it changes behaviour. Today a name that matches none of the five prefixes never reaches the regex, so the method simply ignores it. If parsing ran first, a name without trailing digits would give an empty match value, and Convert.ToInt32 on an empty string throws FormatException. An unrelated property passed to this method would suddenly throw. So parsing stays inside the branches, behind the prefix test, and only the parsing code itself is shared.

I also considered a table from prefix to action, such as a dictionary of delegates. It would shrink the method further, but it hides the one asymmetry that matters: the gain branch creates a missing channel and the other four do not. The existing comments about that asymmetry would have nowhere natural to go. An if/else chain with one short call per branch keeps the asymmetry readable and stays in the file's style.

Turning the independent ifs into an else-if chain is safe. The existing comment already notes that none of the prefixes is the start of another. "_changeGain_", "_max_", "_min_", "_resolution_" and "_isDB_" indeed do not overlap, so at most one branch could ever match. The chain states that fact in code and stops testing once a branch has matched. I rewrite the comment to describe the chain. It also records that names without a known prefix are ignored before any index is parsed, because that is the property I am deliberately keeping.

Argument evaluation order needs care. Today each branch parses the index into channelIndex first and converts the value in the Update call. In the new shape the max, min, resolution and dB branches call, for example, UpdateMax(_parseChannelIndex(objectNameToUpdate), Convert.ToDouble(pluginPropertyValue)). C# evaluates arguments left to right. A name with a bad suffix therefore still fails on the index before the value is converted, and a bad value still fails after the index parsed. The kind of exception a malformed input raises does not change. The gain branch keeps a local channelIndex, because it needs the index three times: for the lookup, the creation and the update.

Null behaviour stays as it is. The Update methods currently dereference the FirstOrDefault result directly. A missing channel gives a NullReferenceException, and the summary says callers must pass an index that is in the collection. After the change they dereference _findChannel(channelIndex) directly with the same result. I add no guard, because callers might rely on that failure and the task is a pure refactor. The summary comment above the Update methods stays accurate: they still find the first entry with the index and set one property, which still reaches PropertyChanged through the forwarding handler.

Two examples. "_max_2" with the value 6.0 and channel 2 present: today the _max_ branch matches "2", converts it to 2 and calls UpdateMax(2, 6.0), which sets Max to 6.0. The other four ifs are also evaluated and fail. Under the new lines the chain reaches the _max_ branch, _parseChannelIndex returns 2, UpdateMax(2, 6.0) sets Max to 6.0, and the later branches are skipped. The visible result is identical. Second, "_changeGain_5" with the value -12.0 on an empty collection, before NumChannels has loaded. Today the lookup finds nothing, a GainClass with index 5 is built, subscribed and added, and its Gain becomes -12.0. Under the new lines _findChannel(5) returns null, _addGainEntry(5) builds the same entry with the same arguments and subscription, and UpdateGain(5, -12.0) sets the gain. If NumChannels later arrives as 4, the resize adds indices 0 to 3 through _addGainEntry. It then removes index 5 through _removeGainEntry, which detaches the handler and removes the entry exactly as before.

In the resize, the grow loop still skips indices that already exist and creates the others in ascending order through the helper. The shrink loop still copies the matches with ToList before removing. The entries are therefore created in the same order and receive the same subscription. The position of each entry in GainCollection does not change, and bindings may depend on that position.

The comments that explained the inline code move with it. "Subscribing here makes the entry's changes surface on this view model's PropertyChanged" goes to the add helper. The delegate-equality note goes to the remove helper. The "_changeGain_3 gives 3" example goes to the parse helper. None of them remains next to code it no longer describes. No public member changes signature or name. NumChannels, GainCollection, ChannelList, both load methods, the five Update methods and _notifyPropertyChange all stay callable exactly as today. All the new helpers are private.

A test should pin down the following. Each of the five prefixes reaches the right property on the right channel. A gain on a missing channel creates it with Min -80, Max 0 and IsDBChosen true, and a max on a missing channel still throws NullReferenceException. A name with no known prefix leaves the collection untouched and throws nothing, even without trailing digits. After a shrink, changing the removed entry's Gain no longer raises PropertyChanged on the view model, which shows the handler is really detached. Changing a live entry still raises it, with that entry as sender.

@@ -121,21 +121,14 @@
                     // Existing indices are skipped so no channel is duplicated.
                     if (GainCollection.Any(t => t.Index == i))
                         continue;
-                    GainClass gc = new GainClass(0, i, 0, -80, 1, true);
-                    // Subscribing here makes the entry's changes surface on this view model's
-                    // PropertyChanged.
-                    gc.PropertyChanged += new PropertyChangedEventHandler(_forwardPropertyChangeEvents);
-                    GainCollection.Add(gc);
+                    _addGainEntry(i);
                 }
             }
             // ToList copies the matches first, because removing from the collection while
             // enumerating it would throw.
             foreach (GainClass last in GainCollection.Where(t => t.Index >= _numChannels).ToList())
             {
-                // A new delegate for the same method and target compares equal, so this removes
-                // the handler added when the entry was created.
-                last.PropertyChanged -= new PropertyChangedEventHandler(_forwardPropertyChangeEvents);
-                GainCollection.Remove(last);
+                _removeGainEntry(last);
             }
         }
 
@@ -149,6 +142,47 @@
             {
                 PropertyChanged(obj, e);
             }
+        }
+
+        /// <summary>
+        /// Creates a default entry for the given channel index and appends it to the collection.
+        /// </summary>
+        private void _addGainEntry(int channelIndex)
+        {
+            GainClass gc = new GainClass(0, channelIndex, 0, -80, 1, true);
+            // Subscribing here makes the entry's changes surface on this view model's
+            // PropertyChanged.
+            gc.PropertyChanged += new PropertyChangedEventHandler(_forwardPropertyChangeEvents);
+            GainCollection.Add(gc);
+        }
+
+        /// <summary>
+        /// Detaches the forwarding handler from an entry and removes it from the collection.
+        /// </summary>
+        private void _removeGainEntry(GainClass gc)
+        {
+            // A new delegate for the same method and target compares equal, so this removes
+            // the handler added when the entry was created.
+            gc.PropertyChanged -= new PropertyChangedEventHandler(_forwardPropertyChangeEvents);
+            GainCollection.Remove(gc);
+        }
+
+        /// <summary>
+        /// Reads the channel index from the trailing digits of a property name.
+        /// </summary>
+        private static int _parseChannelIndex(string objectNameToUpdate)
+        {
+            // The trailing digits give the channel index, so "_changeGain_3" gives 3.
+            Match match = Regex.Match(objectNameToUpdate, @"\d+$");
+            return Convert.ToInt32(match.Value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given index, or null if there is none.
+        /// </summary>
+        private GainClass _findChannel(int channelIndex)
+        {
+            return GainCollection.FirstOrDefault(x => x.Index == channelIndex);
         }
 
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
@@ -167,55 +201,39 @@
 
         public void ConfigureUISubPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
-            int channelIndex = 0;
+            // None of the prefixes is the start of another, so at most one branch of this chain
+            // matches a given name; names without a known prefix are ignored before any index is
+            // parsed.
             if (objectNameToUpdate.StartsWith("_changeGain_", StringComparison.CurrentCulture))
             {
-                // The trailing digits give the channel index, so "_changeGain_3" gives 3.
-                Match match = Regex.Match(objectNameToUpdate, @"\d+$");
-                channelIndex = Convert.ToInt32(match.Value, CultureInfo.CurrentCulture);
+                int channelIndex = _parseChannelIndex(objectNameToUpdate);
                 // Only gain values create a missing channel, so a gain can load before
                 // NumChannels; a later resize keeps it if its index is below the count.
-                if (GainCollection.FirstOrDefault(t => t.Index == channelIndex) == null)
-                {
-                    GainClass gc = new GainClass(0, channelIndex, 0, -80, 1, true);
-                    gc.PropertyChanged += new PropertyChangedEventHandler(_forwardPropertyChangeEvents);
-                    GainCollection.Add(gc);
+                if (_findChannel(channelIndex) == null)
+                {
+                    _addGainEntry(channelIndex);
                 }
 
                 UpdateGain(channelIndex, Convert.ToDouble(pluginPropertyValue));
             }
-
-            // None of the prefixes is the start of another, so at most one of these independent
-            // branches matches a given name.
-            if (objectNameToUpdate.StartsWith("_max_", StringComparison.CurrentCulture))
-            {
-                Match match = Regex.Match(objectNameToUpdate, @"\d+$");
-                channelIndex = Convert.ToInt32(match.Value, CultureInfo.CurrentCulture);
+            else if (objectNameToUpdate.StartsWith("_max_", StringComparison.CurrentCulture))
+            {
                 // Unlike gain, this branch and those below expect the channel to be present
                 // already, created by the count or by an earlier gain.
-                UpdateMax(channelIndex, Convert.ToDouble(pluginPropertyValue));
-            }
-
-            if (objectNameToUpdate.StartsWith("_min_", StringComparison.CurrentCulture))
-            {
-                Match match = Regex.Match(objectNameToUpdate, @"\d+$");
-                channelIndex = Convert.ToInt32(match.Value, CultureInfo.CurrentCulture);
-                UpdateMin(channelIndex, Convert.ToDouble(pluginPropertyValue));
-            }
-
-            if (objectNameToUpdate.StartsWith("_resolution_", StringComparison.CurrentCulture))
-            {
-                Match match = Regex.Match(objectNameToUpdate, @"\d+$");
-                channelIndex = Convert.ToInt32(match.Value, CultureInfo.CurrentCulture);
-                UpdateResolution(channelIndex, Convert.ToDouble(pluginPropertyValue));
-            }
-
-            if (objectNameToUpdate.StartsWith("_isDB_", StringComparison.CurrentCulture))
-            {
-                Match match = Regex.Match(objectNameToUpdate, @"\d+$");
-                channelIndex = Convert.ToInt32(match.Value, CultureInfo.CurrentCulture);
+                UpdateMax(_parseChannelIndex(objectNameToUpdate), Convert.ToDouble(pluginPropertyValue));
+            }
+            else if (objectNameToUpdate.StartsWith("_min_", StringComparison.CurrentCulture))
+            {
+                UpdateMin(_parseChannelIndex(objectNameToUpdate), Convert.ToDouble(pluginPropertyValue));
+            }
+            else if (objectNameToUpdate.StartsWith("_resolution_", StringComparison.CurrentCulture))
+            {
+                UpdateResolution(_parseChannelIndex(objectNameToUpdate), Convert.ToDouble(pluginPropertyValue));
+            }
+            else if (objectNameToUpdate.StartsWith("_isDB_", StringComparison.CurrentCulture))
+            {
                 // Convert.ToBoolean accepts a bool or the strings True and False in any case.
-                UpdateIsDB(channelIndex, Convert.ToBoolean(pluginPropertyValue));
+                UpdateIsDB(_parseChannelIndex(objectNameToUpdate), Convert.ToBoolean(pluginPropertyValue));
             }
         }
         /// <summary>
@@ -225,32 +243,27 @@
         /// </summary>
         public void UpdateGain(int channelIndex, double gain)
         {
-            GainClass gc = GainCollection.FirstOrDefault(x => x.Index == channelIndex);
-            gc.Gain = gain;
+            _findChannel(channelIndex).Gain = gain;
         }
 
         public void UpdateMax(int channelIndex, double max)
         {
-            GainClass gc = GainCollection.FirstOrDefault(x => x.Index == channelIndex);
-            gc.Max = max;
+            _findChannel(channelIndex).Max = max;
         }
 
         public void UpdateMin(int channelIndex, double min)
         {
-            GainClass gc = GainCollection.FirstOrDefault(x => x.Index == channelIndex);
-            gc.Min = min;
+            _findChannel(channelIndex).Min = min;
         }
 
         public void UpdateResolution(int channelIndex, double resolution)
         {
-            GainClass gc = GainCollection.FirstOrDefault(x => x.Index == channelIndex);
-            gc.Resolution = resolution;
+            _findChannel(channelIndex).Resolution = resolution;
         }
 
         public void UpdateIsDB(int channelIndex, bool isDB)
         {
-            GainClass gc = GainCollection.FirstOrDefault(x => x.Index == channelIndex);
-            gc.IsDBChosen = isDB;
+            _findChannel(channelIndex).IsDBChosen = isDB;
         }
         /// <summary>
         /// Raises PropertyChanged with this view model as sender.
